The medal and star images of an honour display can belong to a different honour than the one last given. If the same icon id arrives with another rank type, the old rank type's art stays. If the icon id is empty, malformed or has no image entry, the previous medal and stars remain under the new title, and the same id is never tried again. An empty id on the first update likewise leaves the initial art in place. The images should always match the current icon and rank type, and be blank when no image exists.

The medal and star images depend on two inputs, the icon id and the rank type. The icon id selects an image entry, and the names in that entry go to GetMedelTexture and GetStarTexture together with mRankType. UpdateHonorInfo, however, decides whether to redraw the images from the icon id alone. It overwrites mRankType first and then tests only IconID != iconId, so by the time of the test nothing remembers that the rank type has moved.

Take an icon id "5" that has an image entry. A first update with PlayerRankTypeDefine.HONOR finds IconID empty, stores "5" and draws the HONOR art. A second update with "5" and PlayerRankTypeDefine.JJC stores JJC in mRankType, compares "5" with "5" and skips the lookup. The field now says JJC while the textures are still the HONOR ones. With the rank type in the comparison, the second update runs the lookup again and both textures are fetched for JJC.

The second fault sits in _SetHonorMedalAndStars. Every texture assignment is inside the two success conditions, so an id that does not parse, or one that GetImageDateByID does not know, changes nothing on screen. If the component shows "5" and then receives an empty icon, the title can change to the new honour while the medal of "5" stays next to it. Under the new lines the failed lookup puts null into the medal and star textures, so the old art goes away. That matters most for a component that is reused for different players, which is probably what happens in the friend and corps lists.

The existing comment describes this keep-the-old-image behaviour and contrasts it with HonorInfoDisplay, which applies an empty name. I could copy that and call the texture getters with empty names, but then the result rests on what they return for an empty name, which would have to be checked. Assigning null to mainTexture says directly that there is no image, and it needs no call into HonorImageManager at all on the failure path.

Caching makes the failure worse. IconID is stored before the lookup, so a failed id counts as drawn and the next update with the same id does nothing. If the image data becomes available later, the component never notices. Once a failure blanks the images, that would leave a permanently blank medal, so the outcome of the lookup has to be remembered. I keep it in a boolean, mImageFound, and let UpdateHonorInfo look again as long as it is false. A component that shows its images correctly keeps the present shortcut.

Resetting IconID to an empty string after a failure looks like a cheaper way to force a retry, but it does not work for an empty id: the incoming empty value would match the reset cache and be skipped. It would also make the protected IconID field disagree with the id that was actually passed. A separate flag leaves IconID meaning what it means today.

The flag starts false, which changes the very first update. Today an empty icon id matches the empty default and the images are not touched, so whatever art the component starts with stays up. Now the first update always runs the lookup, and an empty id blanks the medal and stars. I want that, because the initial art is no more correct for such a player than another player's medal. The title keeps its present rule: an empty title still matches its empty default. The shared summary on the two fields therefore has to be split, since it is no longer true of the icon id.

The rank comparison has to happen before mRankType is overwritten, so I take it into a local at that point and use it further down. The assignment itself stays ahead of all drawing, because the lookups read the field. SetHonorInfo, which redraws the images without consulting the cache, gets the blanking as well, and its lookup result feeds the same flag. It still has no rank type of its own and uses the stored one, which I leave alone.

The cost is small. An id that never resolves is parsed, looked up and blanked on every UpdateHonorInfo call, instead of once. Callers mostly pass one fixed rank type each, so the rank condition seldom triggers extra work for them. The texture getters are still only called when there is a medal or star to fill, so a component without those widgets does not reach HonorImageManager.

A test should give one valid icon id with two rank types in turn and check that the medal and star textures are those of the second. Another should follow a valid id with an empty one and with an unknown number, and expect null textures each time. A third should repeat an id that first has no entry and then gains one, and expect the images to appear. Finally, an empty icon on a fresh component should clear a preset medal texture.

@@ -1,6 +1,8 @@
 /*
  * Shows an honour title label, a medal texture and up to three visible stars. It caches the last
- * title, icon id and star count, so UpdateHonorInfo redraws only what changed. Awake reads the
+ * title, icon id, rank type and star count, so UpdateHonorInfo redraws only what changed. The
+ * medal and star images follow both the icon id and the rank type, and are blank while the icon id
+ * has no image entry. Awake reads the
  * label, medal and star root from an XDataHonorInfoManager and collects the star textures in child
  * order. UpdateHonorInfo stores the rank type before any drawing, because the medal and star
  * lookups read mRankType. SetHonorInfo skips the cache: it redraws the title and images and hides
@@ -24,12 +26,21 @@
     protected int StarLevel;
 
     /// <summary>
-    /// Empty by default, so an empty incoming title or icon id matches the cache and is not drawn
-    /// on the first update.
+    /// Icon id of the last medal and star lookup. An empty id is looked up on the first update too,
+    /// because mImageFound starts as false.
     /// </summary>
     protected string IconID = string.Empty;
+    /// <summary>
+    /// Empty by default, so an empty incoming title matches the cache and is not drawn on the
+    /// first update.
+    /// </summary>
     protected string Title = string.Empty;
     private PlayerRankTypeDefine mRankType;
+    /// <summary>
+    /// True when the last lookup found an image entry for IconID. While it is false,
+    /// UpdateHonorInfo repeats the lookup even for an unchanged icon id and rank type.
+    /// </summary>
+    private bool mImageFound;
 
     private UITable mTable;
     private List<UITexture> mListStarTexture = new List<UITexture>();
@@ -75,6 +86,8 @@
             return;
         }
 
+        // Compared before the field is overwritten; the images below depend on the rank type too.
+        var rankChanged = mRankType != rankType;
         mRankType = rankType;
 
         var title = honorData.Title;
@@ -85,7 +98,7 @@
         }
 
         var iconId = honorData.Icon;
-        if (IconID != iconId)
+        if (IconID != iconId || rankChanged || !mImageFound)
         {
             IconID = iconId;
             _SetHonorMedalAndStars(iconId);
@@ -124,28 +137,26 @@
 
     private void _SetHonorMedalAndStars(string strIconId)
     {
-        string medalName = string.Empty, starName = string.Empty;
         int imageId = 0;
-        // On an unparsable id or a missing image entry, the medal and star textures keep what they
-        // showed before; unlike HonorInfoDisplay, no empty name is applied.
-        if (int.TryParse(strIconId, out imageId))
-        {
-            HonorImageData imgData = null;
-            if (TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(imageId, ref imgData))
-            {
-                medalName = imgData.MedalImageName;
-                starName = imgData.StarImageName;
-                if (HonorMedal != null)
-                {
-                    HonorMedal.mainTexture = HonorImageManager.Instance.GetMedelTexture(medalName, mRankType);
-                    HonorMedal.MarkAsChanged();
-                }
-                for (int i = 0; i < mListStarTexture.Count; i++)
-                {
-                    mListStarTexture[i].mainTexture = HonorImageManager.Instance.GetStarTexture(starName, mRankType);
-                    mListStarTexture[i].MarkAsChanged();
-                }
-            }
+        HonorImageData imgData = null;
+        mImageFound = int.TryParse(strIconId, out imageId)
+            && TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(imageId, ref imgData);
+
+        // On an unparsable id or a missing image entry, the medal and star textures are cleared, so
+        // they never keep the images of an earlier honour.
+        if (HonorMedal != null)
+        {
+            HonorMedal.mainTexture = mImageFound
+                ? HonorImageManager.Instance.GetMedelTexture(imgData.MedalImageName, mRankType)
+                : null;
+            HonorMedal.MarkAsChanged();
+        }
+        for (int i = 0; i < mListStarTexture.Count; i++)
+        {
+            mListStarTexture[i].mainTexture = mImageFound
+                ? HonorImageManager.Instance.GetStarTexture(imgData.StarImageName, mRankType)
+                : null;
+            mListStarTexture[i].MarkAsChanged();
         }
     }
 
